The full vitality of 5 is written as a bare number both in the countdown check and in the loop that draws the glasses, so the two can drift apart if the limit ever changes. The same method also builds the countdown text twice with the same format string, and the glass drawing repeats one loop body for the lit and empty sprites. Please simplify this so that the limit, the text format and the sprite assignment each exist once. The countdown text and the drawn glasses must stay exactly as they are today for every vitality.

The number 5 carries one meaning in two methods. In SetCounter, dataGame[0] >= 5 decides that nothing is left to count down, and in SetGlass the second loop runs while i < 5 to fill the remaining slots with the empty sprite. Nothing ties the two literals together. If someone raised the limit in one method only, the countdown could read 00:00:00 while the row still had room for another glass, or the reverse. That is the main reason to act, and the repeated code around both literals is worth removing at the same time.

In SetCounter, both branches assign countDown.text with the format "{0:D2}:{1:D2}:{2:D2}". They differ only in the numbers: the first branch passes three zeros, and the second passes the parts of a TimeSpan made from dataGame[1]. A TimeSpan of zero seconds has Hours, Minutes and Seconds all equal to 0, so the first branch is just the second one with zero seconds. I can therefore choose the seconds first, 0 at full vitality and dataGame[1] otherwise, and format once. With vitality 3 and 3725 seconds, the present code prints 01:02:05, and the new code picks 3725 and prints the same. With vitality 5 and, say, 40 in dataGame[1], the present code prints 00:00:00, and the new code picks 0 and also prints 00:00:00.

Once there is a single formatting path, the span field has little reason to exist. SetCounter assigns it immediately before reading its parts, so the value does not need to survive between calls. I make it a local variable in SetCounter, which also makes it clear that no state is carried over. The field is private, so no other class can depend on it. I leave dataGame as a field, because the vitality comparison further down in SetCounter reads it as well and moving it would not serve this clean-up.

SetGlass has two loops with the same shape: test a sprite, then assign it to glassOffElements[i].sprite. Only the index into galssSprite differs, and that depends solely on whether i is below staminaCount. One loop can pick Vital.ON or Vital.OFF per slot, keep the sprite in a local variable and assign it if it is set. The test for a missing sprite has to stay inside the loop body, because today a missing sprite leaves the image of that slot unchanged, and the comment above the loop promises exactly that.

The loop bound needs care. The obvious single loop would stop at the limit, but the present first loop runs to staminaCount even when that is larger than 5. With a count of 6 and only five entries in glassOffElements, it fails on index 5 when the lit sprite is set; with six entries, it lights all six. Stopping at 5 would silently change both outcomes. I therefore take the larger of staminaCount and the limit with Mathf.Max, which visits the same indexes in the same order. SetGlass is public, so this matters even if counts above 5 are probably rare.

The other counts also work out the same. For a count of 3, the old loops light slots 0 to 2 and empty slots 3 and 4; the new loop visits 0 to 4 and makes the same choice for each. For 0 or a negative count, i < staminaCount is never true, so all five slots get the empty sprite, as before.

For the limit itself I want a private constant next to the Vital enum. Using glassOffElements.Length instead would tie the countdown rule to how the row is set up in the scene, and a row with more than five entries would then behave differently. A public field would add a setting that nobody needs. MiniGameResult_2 and MiniGameTopManager call only ResetVitalParameter on this manager, and that method is not affected.

A test should pin down the sprites after SetGlass with 0, 3, 5 and 6, the last with six images in the row, and a case where one sprite is unset and its slots keep their old images. For the countdown, the useful cases are vitality 4 and 5 with a nonzero number of seconds, since they lie on either side of the limit. The text for 3725 seconds below the limit covers the format.

@@ -23,6 +23,12 @@
 		OFF,
 		NUM
 	}
+
+	/// <summary>
+	/// Full vitality: the number of glasses to draw, and the value from which the countdown shows
+	/// 00:00:00.
+	/// </summary>
+	private const int MAX_VITAL = 5;
 	
 	public Text countDown;
 	public Image[] glassOffElements;
@@ -32,8 +38,6 @@
 	
 	private Timer counUpdateTimer    = new Timer(0.2f);
 		
-	private System.TimeSpan span;
-	
 	private int[] dataGame = new int[2];
 	
 	private ModUserProfile modProfile;
@@ -90,17 +94,11 @@
 			// ModUserProfile.
 			modProfile = new ModUserProfile();
 			// カウンター処理	
-			if(dataGame[0] >= 5)
-			{
-				countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-			} 
-			else 
-			{
-				// Below 5 vitality the seconds are shown as hours, minutes and seconds: 3725 gives
-				// 01:02:05. At 5 or more the countdown shows 00:00:00.
-				span = System.TimeSpan.FromSeconds(dataGame[1]);
-                countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
-			}
+			// Below MAX_VITAL the seconds are shown as hours, minutes and seconds: 3725 gives
+			// 01:02:05. At MAX_VITAL or more the countdown shows 00:00:00.
+			int seconds = (dataGame[0] >= MAX_VITAL) ? 0 : dataGame[1];
+			System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+			countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
 
 			// Compares against the vitality last drawn, and redraws the glasses when the
 			// current value differs from it.
@@ -120,19 +118,13 @@
 		// The first staminaCount slots get the lit sprite and the rest, up to index 4, the empty
 		// one, so glassOffElements needs at least 5 entries. For a count of 3, slots 0 to 2 are
 		// lit and 3 to 4 are empty. A missing sprite leaves that slot's current image unchanged.
-		int i = 0;
-		// ON 
-		for (; i < staminaCount; ++i) {
-			if ( galssSprite [(int)Vital.ON] )
+		// A count above MAX_VITAL lights that many slots, so the larger of the two is the bound.
+		int slotCount = Mathf.Max(staminaCount, MAX_VITAL);
+		for (int i = 0; i < slotCount; ++i) {
+			Sprite glass = galssSprite[(int)(i < staminaCount ? Vital.ON : Vital.OFF)];
+			if ( glass )
 			{
-				glassOffElements[i].sprite = galssSprite[(int)Vital.ON];
-			}
-		}
-		// OFF
-		for (; i < 5; ++i) {
-			if ( galssSprite [(int)Vital.OFF] )
-			{
-				glassOffElements[i].sprite = galssSprite[(int)Vital.OFF];
+				glassOffElements[i].sprite = glass;
 			}
 		}
 	}
